Reading the text form of the receiver check messages back goes wrong on awkward input. A recipient name that starts with a brace, such as "{abc" or "{abc}", is written as is but taken for the base-class part when parsed, so the brace or the whole name is lost without any error. The reply accepts a base-class part that is never closed. A parse that fails halfway leaves a new name beside an old login ID and a partly consumed string. Such names should survive, an unclosed reply should be refused, and a failed parse should leave the caller's text and the message's own fields alone.

The text form of these messages has an optional first part. When the base class produces text, DefaultToString wraps it as an opening brace, the text, then a closing brace and a comma. After that come the message's own fields. DefaultParse mirrors this by looking at the first character only: if it is a brace, it strips it, hands the remainder to the base parser, and skips past the next closing brace and comma if there is one.

That single-character test is the root of the trouble for the two requests. Their first own field is a name, and the comment in the writer says outright that pReceiver goes out with no quoting or escaping. When the base text is empty, the first character of the whole string is therefore the first character of the name. A brace there means two different things, and the parser only ever considers one of them.

Take pReceiver "{abc" with login ID 26 and no base text. The writer gives "{abc,1a,". Today the parser drops the brace and calls the base parser on "abc,1a,". It then finds no closing brace and comma, and since that search has no failure branch it simply carries on. Assuming the base parser consumes nothing, which is probably the case when it also writes nothing, the name comes back as "abc". The text is accepted and the name is wrong.

A name of "{abc}" fares worse. The text is "{abc},1a,", and the closing brace followed by the field comma looks exactly like the end of a base-class part. The parser skips it and has "1a," left, so the login ID is read as the name and nothing remains for the ID itself. Whether ParseLong then refuses or shrugs at empty text is something I would still check, but neither outcome is right.

The tempting fix is to escape braces in DefaultToString. I reject that because it alters the text form, and anything already saved or exchanged in that form may rest on it. The ambiguity can be settled on the reading side for both of these names, so the writer's output stays exactly as it is and only its comments need to say how the brace is resolved.

The rule I want is structural. Both requests end in a name and a login ID, so a genuine base-class part must be closed and must leave two fields behind it. If no closing brace and comma exists, the brace belongs to the name. If one exists, I look for the next comma after it and require at least one character beyond that comma. Asking for something after the comma, and not for two commas, keeps "{x},abc,1a" without its final comma on the same path as today.

Under that rule "{abc,1a," has no closing pair, so the brace stays and the name field is "{abc" followed by 1a, which is 26. For "{abc},1a," the only comma after the closing pair is the last character, so the name is "{abc}" and the ID is again 26. With a real base part in front, "{x},{abc},1a," leaves "{abc},1a," after the first closing pair. There the next comma has more text behind it, so the part is stripped just as it is now. An empty name after a base part, "{x},,1a,", also still counts as having two fields.

The two requests share this layout, so one small internal helper in the same file serves both. Keeping it out of ProtocolBase matters, because the two-field count is a property of these messages and would be wrong for others. The helper only decides; stripping the brace, calling the base parser and skipping the closing pair stay in each DefaultParse, because the base call has to be made from inside the class.

The reply is different. Its only own field is a boolean, and no boolean is spelled with a leading brace, so there is no second reading to fall back on. An opening brace with no closing pair is damaged text. At present something like "{1," passes the brace block without complaint and whatever the base parser leaves is offered to ParseBool. I want it refused. The check belongs before the base parser runs, on the full text, so that a closed part is treated as it is today however much of it the base parser consumes.

The other weakness is what a failure leaves behind. In the requests ParseString writes straight into the name field, and only afterwards does ParseLong get its chance to fail. With a message holding "old" and 5, and the text "abc,zz,", the name becomes "abc" before the ID is attempted. If ParseLong rejects "zz", as it presumably does, the caller gets false along with a message that pairs a new name with login ID 5. For a lookup about a recipient that is a misleading state.

The caller's string suffers in the same way, since p is passed by reference and shortened as parsing proceeds. After a false result it no longer holds what was supplied, which makes it useless for reporting or for a second attempt. Parsing a local copy and assigning p at the end solves this. The new fields go into locals too, seeded from the current values, so if a helper returns true without assigning, the old value is kept as it is now. In the example above the message stays at "old" and 5, and p stays "abc,zz,".

There is a limit I should state plainly. The base parser works on the object itself, so base-class fields may already have changed when a later field fails. Undoing that would need knowledge of the base type's members, and this code should not take that on. The promise therefore covers the caller's text and the fields each message declares, and the file's opening comment should say so.

Some things stay as they are. Empty text still returns true at once and changes nothing. On success p still ends up advanced past what was read. A name with a comma inside it remains ambiguous, because the comma is the separator, and resolving that would mean a different text form. The packed form is untouched, and so are the protocol IDs, which the program's ProtocolID enumeration defines for these messages.

Tests should round-trip "{abc", "{abc}" and plain "abc" through both requests with login ID 26 and compare name and ID. They should also parse a request text with a closed base part in front, to show that it is still recognised. For the reply, an unclosed brace should return false with bExist and the text unchanged. Finally, a request already holding values should be given a good name and an unreadable ID. The result should be false, with the old name, the old ID and the original string all intact.

@@ -5,11 +5,46 @@
  * request types carry a string followed by a 64-bit login ID, and the reply carries a single
  * boolean. The reply derives from ProtocolToClient rather than ProtocolBase, so its base-class
  * fields come from that type.
+ *
+ * DefaultParse is all or nothing for the text it is given and for the fields declared here: when
+ * it returns false, both are as they were before the call. Base-class fields are parsed by the
+ * base class and may already have changed by then.
  */
 using System;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
+	/// <summary>
+	/// Helps the two request types read their text form. Both end in a name and a login ID, and the
+	/// name is written without escaping, so a leading brace can belong to the name as well as to
+	/// the base-class part.
+	/// </summary>
+	internal static class CheckReceiverText
+	{
+		/// <summary>
+		/// Returns true when the non-empty text p opens with a closed "{...}," part that leaves
+		/// both a name and a login ID behind it. Otherwise a leading brace is part of the name.
+		/// </summary>
+		public static bool HasBasePart(string p)
+		{
+			if (p[0] != '{')
+			{
+				return false;
+			}
+			int num = p.IndexOf("},");
+			if (num < 0)
+			{
+				// DefaultToString always closes the base-class part, so this is a name such as
+				// the one in "{abc,1a,".
+				return false;
+			}
+			// In "{abc},1a," only the login ID follows the closing brace, so the braces are the
+			// name. A missing comma after the login ID is tolerated: "{x},abc,1a" has both fields.
+			int num2 = p.IndexOf(',', num + 2);
+			return num2 >= 0 && num2 < p.Length - 1;
+		}
+	}
+
 	/// <summary>
 	/// Wire layout after the base-class part: the pReceiver string, then lLoginID as a signed
 	/// 64-bit value.
@@ -71,7 +106,8 @@
 				text = "{" + text + "},";
 			}
 			// pReceiver is written as is, with no quoting or escaping, followed by a comma; a null
-			// string contributes nothing but the comma.
+			// string contributes nothing but the comma. A name may start with '{'; DefaultParse
+			// tells it from the base-class part by the fields that follow.
 			text = text + this.pReceiver + ",";
 			return text + this.lLoginID.ToString("x") + ",";
 		}
@@ -82,29 +118,37 @@
 			{
 				return true;
 			}
-			if (p[0] == '{')
-			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
+			// Work on a copy so that a failure leaves the caller's text whole.
+			string rest = p;
+			if (CheckReceiverText.HasBasePart(rest))
+			{
+				rest = rest.Substring(1);
+				if (!base.DefaultParse(ref rest))
 				{
 					return false;
 				}
-				int num = p.IndexOf("},");
+				int num = rest.IndexOf("},");
 				if (num >= 0)
 				{
-					p = p.Substring(num + 2);
+					rest = rest.Substring(num + 2);
 				}
 			}
 			// The string must be parsed before the login ID to match the text layout
 			// DefaultToString produces.
-			if (!ProtocolBase.ParseString(ref p, ref this.pReceiver))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseLong(ref p, ref this.lLoginID))
-			{
-				return false;
-			}
+			string receiver = this.pReceiver;
+			if (!ProtocolBase.ParseString(ref rest, ref receiver))
+			{
+				return false;
+			}
+			long loginID = this.lLoginID;
+			if (!ProtocolBase.ParseLong(ref rest, ref loginID))
+			{
+				return false;
+			}
+			// Stored together, so a bad login ID never leaves a new name beside the old ID.
+			this.pReceiver = receiver;
+			this.lLoginID = loginID;
+			p = rest;
 			return true;
 		}
 	}
@@ -175,24 +219,35 @@
 			{
 				return true;
 			}
-			if (p[0] == '{')
-			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
+			// Work on a copy so that a failure leaves the caller's text whole.
+			string rest = p;
+			if (rest[0] == '{')
+			{
+				// A boolean never starts with a brace, so unlike in the requests an unclosed
+				// one can only be damaged text.
+				if (rest.IndexOf("},") < 0)
 				{
 					return false;
 				}
-				int num = p.IndexOf("},");
+				rest = rest.Substring(1);
+				if (!base.DefaultParse(ref rest))
+				{
+					return false;
+				}
+				int num = rest.IndexOf("},");
 				if (num >= 0)
 				{
-					p = p.Substring(num + 2);
+					rest = rest.Substring(num + 2);
 				}
 			}
 			// Empty input returns true before this point and leaves bExist unchanged.
-			if (!ProtocolBase.ParseBool(ref p, ref this.bExist))
-			{
-				return false;
-			}
+			bool exist = this.bExist;
+			if (!ProtocolBase.ParseBool(ref rest, ref exist))
+			{
+				return false;
+			}
+			this.bExist = exist;
+			p = rest;
 			return true;
 		}
 	}
@@ -257,7 +312,8 @@
 				text = "{" + text + "},";
 			}
 			// For example, pTalkToName "abc" with lLoginID = 26 and empty base text gives
-			// "abc,1a,".
+			// "abc,1a,". The name "{abc}" gives "{abc},1a,", which DefaultParse reads back as a
+			// name and not as a base-class part.
 			text = text + this.pTalkToName + ",";
 			return text + this.lLoginID.ToString("x") + ",";
 		}
@@ -268,27 +324,35 @@
 			{
 				return true;
 			}
-			if (p[0] == '{')
-			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
+			// Work on a copy so that a failure leaves the caller's text whole.
+			string rest = p;
+			if (CheckReceiverText.HasBasePart(rest))
+			{
+				rest = rest.Substring(1);
+				if (!base.DefaultParse(ref rest))
 				{
 					return false;
 				}
-				int num = p.IndexOf("},");
+				int num = rest.IndexOf("},");
 				if (num >= 0)
 				{
-					p = p.Substring(num + 2);
-				}
-			}
-			if (!ProtocolBase.ParseString(ref p, ref this.pTalkToName))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseLong(ref p, ref this.lLoginID))
-			{
-				return false;
-			}
+					rest = rest.Substring(num + 2);
+				}
+			}
+			string talkToName = this.pTalkToName;
+			if (!ProtocolBase.ParseString(ref rest, ref talkToName))
+			{
+				return false;
+			}
+			long loginID = this.lLoginID;
+			if (!ProtocolBase.ParseLong(ref rest, ref loginID))
+			{
+				return false;
+			}
+			// Stored together, so a bad login ID never leaves a new name beside the old ID.
+			this.pTalkToName = talkToName;
+			this.lLoginID = loginID;
+			p = rest;
 			return true;
 		}
 	}
